While a selection mode is active, every tap on an item changes the selected count, and SelectionModeService announces that count as a property change although it is private. Everything listening to the service is woken, and action availability is recomputed through an observable chain, even when it stays the same. Make tapping through a long list cheap: a tap should raise a notification from the service only when IsActionEnabled really flips. Count notifications may disappear, as may the brief false that IsActionEnabled can show when a mode with selected items ends. Values otherwise stay as they are, also after Dispose.

The operation that repeats most in this class is the tap. The header comment says that taps toggle items while a mode is active, and each toggle ends in HandleSelectedItemsCount, which adds one to SelectedItemsCount or takes one away. A mode is entered and left once per session, but a user may tap dozens of items in between, so whatever a single count change costs is the cost worth reducing.

Today that change is expensive for what it does. SelectedItemsCount is a private property whose setter goes through RaiseAndSetIfChanged, so every increment raises a changing and a changed notification on the service. Nobody outside can read the property, yet anyone subscribed to the service's change stream is called and has to compare the property name before ignoring it. Selectable items probably watch CurrentMode to know whether they can be selected, which would make one tap cost a name check per item on the page. I infer that from the design, so it still has to be checked, but the notification is wasted even with few listeners.

The second cost is the pipeline in the constructor. IsActionEnabled comes from WhenAnyValue over CurrentMode and SelectedItemsCount, a combining lambda and ToProperty. Each count change travels through all of it to evaluate x == Models.SelectionMode.None || y > 0, and the answer is nearly always the one already held. Within a mode it can only differ when the count moves between zero and one.

Take Deletion with three taps on three unselected items. The first moves the count from 0 to 1, the pipeline yields true, and IsActionEnabled goes from false to true, which is useful news. The second and third move it to 2 and 3, each raises the count's own pair of notifications and runs the lambda, and each yields the same true. With the direct version the first tap still flips IsActionEnabled and announces it, while the second and third are an increment, one short condition and a comparison against the stored value, with nothing raised by the service.

So I want the count to be a plain field and IsActionEnabled a plain stored bool, refreshed by a small method called from the only two spots that alter its inputs: the count handler and the CurrentMode setter. The condition is the same as in the lambda. RaiseAndSetIfChanged on the bool already suppresses equal values, so no separate check for crossing zero is needed.

I could keep the pipeline and put a DistinctUntilChanged on y > 0 ahead of it. That would trim the tail, but the count would still have to be announced for WhenAnyValue to see it, and the announcement is the part that fans out to every listener. Pushing the count through a private subject would avoid this, but it keeps operators and a subscription alive for a calculation over two fields that this class alone writes.

Once the count is silent, the other constructor subscription has to go too, because it assigns SelectedItemsCount when the mode becomes None. That reset belongs in the CurrentMode setter. The setter therefore becomes explicit: return if the value is equal, raise changing, store the mode, zero the count if the mode is None, refresh IsActionEnabled, raise changed. The equality return matters, because today an assignment of None over None raises nothing and so does not trigger the reset either.

The order inside that setter is deliberate. The constructor subscriptions are the first ones made on the service, so observable listeners to CurrentMode probably find IsActionEnabled already updated when they run. If I refreshed it after announcing the mode, such a listener could read a stale value. Refreshing first keeps the two consistent for everyone who reacts to CurrentMode, and a listener to IsActionEnabled reads the new mode as well, since the field is already stored.

Leaving a mode also becomes cleaner. Take Deletion with a count of 3 and IsActionEnabled true, then a switch to None. At present the reset subscription sits ahead of the combining one, so the count drops to 0 while the combination probably still holds Deletion. That gives false, and the mode's own update then gives true again. A bound button could be disabled and re-enabled for nothing. In the new setter the mode and the count are both settled before the condition is evaluated, so IsActionEnabled stays true and raises nothing. That is a visible difference in notifications, though not in the final value, so it has to be stated openly.

Disposal needs care. Today Dispose tears down both constructor subscriptions, after which IsActionEnabled keeps its last value and a return to None no longer zeroes the count. With plain code in setters there is nothing to tear down, and without a guard the service would carry on updating after Dispose. A bool recording disposal, consulted by the refresh method and by the reset, keeps both effects. Setting it a second time is harmless, just as disposing a CompositeDisposable twice is.

That leaves the CompositeDisposable with no content, so the field and its using directive go as well. The header comment speaks of subscriptions made in the constructor that live until Dispose, which would no longer be true, so it has to describe the silent count and the frozen IsActionEnabled instead. Callers still own whatever the Set methods return.

The starting value needs an explicit line. ToProperty picks up the first combined value on subscribing, and with None that is true. A bare bool field would begin as false, so the constructor has to set it to true. Assigning the field directly is enough, as nothing can be listening at that point.

The public surface keeps its shape. CurrentMode stays readable with a private setter, and IsActionEnabled remains a readable bool that raises change notifications under the same name, so bindings and WhenAnyValue on it keep working. The only name to vanish from the change stream is SelectedItemsCount, which outside code could match only by a literal string. The guard that stops the count at zero stays, because items may still be deselected after the reset.

Tests should record the property names the service raises. After entering Deletion and tapping three selectable items, IsActionEnabled should appear once for the taps and SelectedItemsCount never. Deselecting all three should bring one further IsActionEnabled change, to false. Returning to None with items selected should raise CurrentMode and leave IsActionEnabled true throughout, and a listener to CurrentMode should read an up-to-date IsActionEnabled. A fresh service should report true, and after Dispose the value should no longer move.

@@ -2,11 +2,11 @@
  * Tracks a selection mode and a count of selected items for selectable view models. Long presses
  * switch a mode on or off, and taps toggle items only while a mode is active. Going back to None
  * resets the count. IsActionEnabled derives from the mode and the count, and ExecuteAction
- * publishes the current mode to ActionWasExecuted subscribers. Subscriptions made in the
- * constructor live until Dispose, while callers dispose those returned by the Set methods.
+ * publishes the current mode to ActionWasExecuted subscribers. The count is never announced, so
+ * a tap raises nothing on this service unless IsActionEnabled flips. Dispose freezes
+ * IsActionEnabled, while callers dispose the subscriptions returned by the Set methods.
  */
 using System.Reactive;
-using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using DorleVan.Shared.Models;
@@ -17,40 +17,24 @@
 
 public class SelectionModeService : ReactiveObject, ISelectionModeService
 {
-   private readonly CompositeDisposable _disposables;
    private readonly ISubject<Models.SelectionMode> _executeActionSubject;
-   private readonly ObservableAsPropertyHelper<bool> _isActionEnabled;
    private Models.SelectionMode _currentMode;
+   private bool _isActionEnabled;
+   private bool _isDisposed;
 
+   // Deliberately a plain field: it changes on every tap, and a notification would wake every
+   // listener of this service. Call UpdateIsActionEnabled after changing it.
    private int _selectedItemsCount;
 
    public SelectionModeService()
    {
-      _disposables = [];
       ChooseSelectionModeInteraction = new Interaction<Unit, Models.SelectionMode>();
       _executeActionSubject = new Subject<Models.SelectionMode>();
 
       _currentMode = Models.SelectionMode.None;
 
-      // WhenAnyValue emits the current None on subscribe, so the count is also zeroed at
-      // construction.
-      this
-         .WhenAnyValue(x => x.CurrentMode)
-         .DistinctUntilChanged()
-         .Where(x => x == Models.SelectionMode.None)
-         .SubscribeSafe(_ => SelectedItemsCount = 0)
-         .DisposeWith(_disposables);
-
-      // For example, Deletion with zero items selected gives false, and None gives true at any
-      // count.
-      this
-         .WhenAnyValue(x => x.CurrentMode,
-            x => x.SelectedItemsCount,
-            (x, y) => x == Models.SelectionMode.None || y > 0)
-         .ToProperty(this,
-            x => x.IsActionEnabled,
-            out _isActionEnabled)
-         .DisposeWith(_disposables);
+      // Matches UpdateIsActionEnabled for None; nobody can be listening yet.
+      _isActionEnabled = true;
    }
 
    public IDisposable SetClickedViewModels(IObservable<ISelectableViewModel> clickedViewModels)
@@ -71,17 +55,34 @@
    {
       if (isSelected)
       {
-         SelectedItemsCount++;
+         _selectedItemsCount++;
       }
       else
       {
          // Leaving a mode zeroes the count before items are deselected, so this keeps it at zero
          // rather than negative.
-         if (SelectedItemsCount > 0)
+         if (_selectedItemsCount > 0)
          {
-            SelectedItemsCount--;
+            _selectedItemsCount--;
          }
       }
+
+      UpdateIsActionEnabled();
+   }
+
+   /// <summary>
+   /// For example, Deletion with zero items selected gives false, and None gives true at any
+   /// count. Listeners are only notified when the result differs from the stored one.
+   /// </summary>
+   private void UpdateIsActionEnabled()
+   {
+      // After Dispose the last value is kept.
+      if (_isDisposed)
+      {
+         return;
+      }
+
+      IsActionEnabled = _currentMode == Models.SelectionMode.None || _selectedItemsCount > 0;
    }
 
    public IDisposable SetLongClickedViewModels(IObservable<ISelectableViewModel> clickedViewModels)
@@ -153,24 +154,44 @@
    /// </summary>
    public void Dispose()
    {
-      _disposables.Dispose();
+      // From here on IsActionEnabled keeps its last value, and going back to None no longer
+      // resets the count.
+      _isDisposed = true;
    }
 
    public Models.SelectionMode CurrentMode
    {
       get => _currentMode;
-      private set => this.RaiseAndSetIfChanged(ref _currentMode, value);
-   }
+      private set
+      {
+         if (_currentMode == value)
+         {
+            return;
+         }
 
-   private int SelectedItemsCount
-   {
-      get => _selectedItemsCount;
-      set => this.RaiseAndSetIfChanged(ref _selectedItemsCount, value);
+         this.RaisePropertyChanging(nameof(CurrentMode));
+         _currentMode = value;
+
+         if (value == Models.SelectionMode.None && !_isDisposed)
+         {
+            _selectedItemsCount = 0;
+         }
+
+         // Mode and count are both settled here, so IsActionEnabled never passes through an
+         // intermediate value. It is updated before CurrentMode is announced, so that listeners
+         // to CurrentMode read the matching IsActionEnabled.
+         UpdateIsActionEnabled();
+         this.RaisePropertyChanged(nameof(CurrentMode));
+      }
    }
 
    public Interaction<Unit, Models.SelectionMode> ChooseSelectionModeInteraction { get; }
 
    public IObservable<Models.SelectionMode> ActionWasExecuted => _executeActionSubject.AsObservable();
 
-   public bool IsActionEnabled => _isActionEnabled.Value;
+   public bool IsActionEnabled
+   {
+      get => _isActionEnabled;
+      private set => this.RaiseAndSetIfChanged(ref _isActionEnabled, value);
+   }
 }
